While no server address is stored, every return to the login page, including closing the settings, replays the whole first-run setup. The form collapses and is built up again, and the permission questions come back. The missing-server message can also appear for a server entered moments earlier.

Setup should run once per page. Returning to the page should leave the form alone, and remind the user only if the server is still missing, even if it was cleared later. Once a missing server is entered, saved credentials should still log in automatically and notifications should still be set up.

The root of this is that `_hasRun` answers two questions at once. By name it says whether the setup has happened, but it is assigned from `!string.IsNullOrWhiteSpace(_vm.Storage.Server)`, so what it really says is whether a server was stored when the page appeared. With a blank server it stays false however often the setup has run, and the next `OnAppearing` starts from the top.

That is easy to trigger, because the `ClosingSettingsMessage` handler calls `OnAppearing` directly. A new user has no server and needs the settings to enter one. Take `Storage.Server` as an empty string and a user who opens the settings and closes them without typing anything. Today `_hasRun` is false, so `SetupInitialView` collapses the form, `SetupLoginViewsOrAutoLogin` waits its 1400 ms again, and `EnsureLocationPermissionsOrWarn` runs a second time.

There is an overlap problem in the same place. The setup awaits several things in a row, and with a blank server nothing records that it is under way. A second `OnAppearing` during those awaits starts a second full sequence beside the first, with both driving the same controls. So the flag has to be claimed on entry, before the first await, regardless of the server.

The reminder has its own gap. `EnsureServerSet` tests the server, waits 2500 ms and then sets `ShowMessage` without looking again. If the check starts with a blank server and an address is stored 1000 ms later, the message still comes up at 2500 ms and is wrong by then. Two overlapping checks also each set the flag, so a message the user has just dismissed can probably return.

I make `_hasRun` mean what it says: the first `OnAppearing` reads it into `isFirstRun`, sets it to true, and only that call collapses the form and goes through the setup. `_vm.OnAppearing()` keeps running on every appearance, since it already runs before the early return today. Later appearances go to a small `ResumeAfterSetup` method instead of returning at once.

Simply returning early on later appearances would be shorter, but it would lose something the present code does provide. When a server is finally entered, the repeated setup gives `SetupLoginViewsOrAutoLogin` another chance to log in with stored credentials. It also repeats the notification setup, which probably matters because registration may depend on a server. I want to keep both without the collapse and the permission questions.

That is what `_awaitingServer` is for. It is set after the first pass over the login views, and is true only if the server is missing at that point. `ResumeAfterSetup` reacts when the flag is set and a server is now stored: it clears the flag, calls `StartLogin` if no manual login is needed, and sends `SetupNotificationsMessage`. Clearing the flag before the await matters, because closing the settings may raise both the message and a regular appearance, and only one of them should start a login.

The choice between manual and automatic login has to be the same in both places, so I move the condition out of `SetupLoginViewsOrAutoLogin` into `NeedsManualLogin`. It covers the same cases: `ManualLogin` already set, a forced manual login, `SavePassword` off, or a blank username or password. For a user who has never logged in, entering a server passes `forceManual` as true, so the form simply stays as it is. With `HasEverLoggedIn` true, saving on, both credentials stored and `ManualLogin` false, the same moment starts the login straight away, without the 1400 ms wait.

For the reminder I use a counter rather than a cancellation token. Each check takes the next number, and when its delay ends it sets `ShowMessage` only if its number is still current and the server is still blank. With an empty server and a check numbered 1, closing the settings after one second starts check 2; the first ends silently and the second speaks 2500 ms after the return. A token source would need creating, disposing and exception handling for the same result. The comparison sits inside the main-thread callback so that it is made at the moment the message would appear.

`OnDisappearing` also advances the counter. If another page covers the login page while a check is waiting, the message would otherwise be raised behind it, and coming back starts a new check anyway. One consequence is deliberate: a server that was present at first and is blanked later now leads to the reminder on the next appearance, where the present code returns early and says nothing. That is the same missing-server situation, so the user should hear about it in the same way.

Nothing changes for a page that has a server from the start. It collapses the form once, runs the setup in the same order, and every later appearance refreshes the view model and finds no missing server. The places that open this page push a new `LoginPage` each time, so the permission questions can still come back with the next page; they just stop coming back within one. The comments on `_hasRun`, on the settings handler and at the top of the class describe the repetition, so they have to change too.

Tests should pin down a few sequences. Two appearances with a blank server must collapse the form once and ask for permissions once. A server stored during the 2500 ms wait must leave `ShowMessage` untouched, and two overlapping checks must set it only once. Entering a server after the setup must start exactly one login when credentials are complete, even if the appearance logic runs twice, and none when `SavePassword` is off. It still has to be checked on a device that the form really is showing in every case where the first automatic login fails for lack of a server, because `ResumeAfterSetup` no longer reveals it.

@@ -3,8 +3,8 @@
  * password form or starts an automatic login with the stored credentials. Messenger handlers
  * registered in the constructor tie view-model events to animations. On a successful login the
  * page animates out, calls FinishLogin and unregisters all four handlers. OnAppearing runs the
- * one-time setup of views, permissions, notifications and the server check. It stops repeating
- * that setup only once a server address is stored.
+ * setup of views, permissions, notifications and the server check once per page. Later calls only
+ * refresh the view model, pick up a server that was entered meanwhile and repeat the server check.
  */
 using CommunityToolkit.Maui.Core.Platform;
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,10 +31,18 @@
     /// </summary>
     readonly LoginViewModel _vm;
     /// <summary>
-    /// Becomes true only when Storage.Server is non-blank, so each OnAppearing before that repeats
-    /// the full setup.
+    /// Becomes true on the first OnAppearing, with or without a stored server, so the full setup
+    /// runs once per page.
     /// </summary>
     bool _hasRun;
+    /// <summary>
+    /// True when the login views were set up without a server; cleared once a server is found.
+    /// </summary>
+    bool _awaitingServer;
+    /// <summary>
+    /// Number of the newest server check. A delayed check with an older number stays silent.
+    /// </summary>
+    int _serverCheck;
     /// <summary>
     /// Starts true and is set from HideDisclaimerMessage; it decides whether the form reveal fades
     /// the Disclaimer back in.
@@ -62,8 +70,8 @@
 
         WeakReferenceMessenger.Default.Register<ClosingSettingsMessage>(this, (r, m) =>
         {
-            // Reuses the appearing logic after settings close, so a server entered there can now
-            // let the first-run setup finish.
+            // Reuses the appearing logic after settings close, so a server entered there is picked
+            // up, and a server that is still missing brings the reminder back.
             OnAppearing();
         });
 
@@ -184,17 +192,24 @@
     {
         base.OnAppearing();
 
+        // Claimed before the awaits below, so a second OnAppearing arriving meanwhile cannot start
+        // the setup again.
+        var isFirstRun = !_hasRun;
+        _hasRun = true;
+
         // Puts the form in its collapsed start state before the view model refreshes.
-        if (!_hasRun) SetupInitialView();
+        if (isFirstRun) SetupInitialView();
         _vm.OnAppearing();
 
-        if (_hasRun) return;
-        // Set before the awaits below, so a second OnAppearing arriving meanwhile returns early
-        // once a server is stored.
-        _hasRun = !string.IsNullOrWhiteSpace(_vm.Storage.Server);
+        if (!isFirstRun)
+        {
+            await ResumeAfterSetup();
+            return;
+        }
 
         // A user who has never logged in always gets the manual form.
         await SetupLoginViewsOrAutoLogin(!_vm.Storage.HasEverLoggedIn);
+        _awaitingServer = IsServerMissing;
 
         await EnsureLocationPermissionsOrWarn();
 
@@ -208,6 +223,9 @@
     }
     protected override void OnDisappearing()
     {
+        // Silences a pending server check; the next OnAppearing starts a new one.
+        _serverCheck++;
+
         WeakReferenceMessenger.Default.Send(new LoginPageDisappearedMessage(true));
     }
 
@@ -264,16 +282,48 @@
         }
     }
 
+    bool IsServerMissing => string.IsNullOrWhiteSpace(_vm.Storage.Server);
+
+    /// <summary>
+    /// Handles every OnAppearing after the first. The form and the permissions are left alone.
+    /// </summary>
+    async Task ResumeAfterSetup()
+    {
+        if (_awaitingServer && !IsServerMissing)
+        {
+            // Cleared before the await, so a second call cannot start another login.
+            _awaitingServer = false;
+
+            if (!NeedsManualLogin(!_vm.Storage.HasEverLoggedIn)) await _vm.StartLogin();
+
+            WeakReferenceMessenger.Default.Send(new SetupNotificationsMessage(true));
+        }
+
+        await EnsureServerSet();
+    }
+
     async Task EnsureServerSet()
     {
-        if (string.IsNullOrWhiteSpace(_vm.Storage.Server))
-        {
-            // After 2.5 s with no server, ShowMessage is set on the main thread because this
-            // continuation may not be on the UI thread.
+        var check = ++_serverCheck;
+
+        if (IsServerMissing)
+        {
+            // After 2.5 s, ShowMessage is set on the main thread because this continuation may not
+            // be on the UI thread. A newer check or a server stored meanwhile keeps it unset.
             await Task.Delay(2500);
-            MainThread.BeginInvokeOnMainThread(() => _vm.ShowMessage = true);
-        }
-    }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (check == _serverCheck && IsServerMissing) _vm.ShowMessage = true;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Manual login if it is already flagged or forced, saving is off, or the stored username or
+    /// password is blank.
+    /// </summary>
+    bool NeedsManualLogin(bool forceManual) =>
+        _vm.ManualLogin || forceManual || !_vm.Storage.SavePassword || string.IsNullOrWhiteSpace(_vm.Storage.Username) || string.IsNullOrWhiteSpace(_vm.Storage.Password);
 
     void SetupInitialView()
     {
@@ -306,9 +356,7 @@
         // The 1400 ms wait lets the intro logo animation play; the refresh path skips it.
         if (!refresh) await Task.Delay(1400); // Wait for animation to do its thing, when logging back in drop this out.
 
-        // Manual login if it is already flagged or forced, saving is off, or the stored username
-        // or password is blank.
-        if (_vm.ManualLogin || forceManual || !_vm.Storage.SavePassword || string.IsNullOrWhiteSpace(_vm.Storage.Username) || string.IsNullOrWhiteSpace(_vm.Storage.Password))
+        if (NeedsManualLogin(forceManual))
         {
             if (!refresh)
             {
